Several patched behaviours go unchecked by the module tests. The Text widget is only checked for leaving Latin text as written. The RichText widget is never checked on plain Persian text without a link, or on plain Latin text. The line-order check on Latin text covers only RichText, so a Text widget that wrongly reversed English lines would pass. The link check covers one shape only: a link on the first word. I want the tests to cover both widgets for each case, and links on the last word and on Latin words. A regression in either widget should then fail a test.

These tests drive the patched widgets through Program.Show, which hands back a Text and a RichText built from the same value. The shaping test reads the Text half only. It checks that "سلام دنیا" becomes Shaped and that "Hello world" passes through unchanged. The RichText patch has its own setter hook, listed in LoadingPatchesTheWidgets. Yet on plain text, with no link, it is never compared against Shaped or against the Latin input.

The line-order test is lopsided in the same way. For Persian text under the default language, it checks both widgets. For Latin text, it keeps only Item2, so only the RichText order is compared with Wrapped. The MeshGenerator lines of the Text widget for a Latin value are never looked at. After the language becomes "English", only the Persian value is shown again, so no check ever covers Latin under English. A Text patch that reversed every multi-line value under the default language, whatever its script, would still pass today as long as RichText behaved.

The link test has one input, "<a href=\"x\">سلام</a> دنیا". Its expected output is the shaped "دنیا" first, then the link tag wrapped around the shaped "سلام". That shows two things: words come out in reverse order, and a link stays around the word it started on. But the link only ever sits on the first word. A case with the link on the last word would catch an implementation that keeps tags in place while moving the text between them. Latin inside a link is also untested, though rich text from the game will often carry English links.

I want to close these gaps by adding cases, not by changing what the existing ones expect. First, I split Shaped into its two shaped words, Salam and Donya. Their values come straight from the existing expectations. The link expectation already holds "\uFEE1\uFEFC\uFEB3" inside the tag for "سلام", and "\uFE8E\uFBFF\uFEE7\uFEA9" outside it for "دنیا". Shaped is exactly Donya, a space, then Salam. Because constant string concatenation is allowed in C#, Shaped stays a const with the same value. The new link case can be written from the same pieces instead of pasting the code points again.

The Latin sentence already used in the order test becomes LongLatin, since it now appears twice. It is known to wrap to more than one line at Program.Width, or the existing Wrapped call on it would already fail its LineCount assertion. Showing it in the Text widget wraps the same string, because Text leaves Latin alone, so the same holds there.

For line order, the code itself points toward a helper. Each check already pairs Wrapped(widget.Value) with that widget's lines, reversed or not, once per widget. A small AssertLineOrder(value, reversed) shows the value and checks both widgets the same way, which makes it impossible to check one half and forget the other. That kind of slip is how the Latin case came to cover RichText only. I considered keeping the explicit pairs and adding the missing Text line by hand. But the test then grows to four near-identical pairs of assertions, and the next case would invite the same omission. The helper still calls Wrapped on each widget's own Value, as the present code does, so the comparison is unchanged for the cases that exist.

Concretely, for Long under the default language, the helper asserts Wrapped(text.Value).Reverse() against text.MeshGenerator.Lines. It asserts the same shape for richText.TextOutput.Lines, which is exactly today's first pair of checks. For LongLatin under the default language, today only richText.TextOutput.Lines is compared with Wrapped(richText.Value). With the helper, text.MeshGenerator.Lines is also compared with Wrapped(text.Value) in plain order. After ActiveTextLanguage is set to "English", the Persian case is as before. LongLatin is then checked again in plain order for both widgets, which nothing covers today.

The shaping test changes to deconstruct both widgets. For "سلام دنیا", text.Value and richText.Value must both equal Shaped. For "Hello world", both must equal "Hello world". The RichText expectation for plain Persian follows from the link case: with the tags taken away, that output is Shaped. For Latin, the Text widget's behaviour and the pass-through of the link test's markup make it the natural expectation.

The link test gains two cases. In the first, "سلام <a href=\"x\">دنیا</a>" should give the tag wrapped around Donya first, then a space and Salam. This mirrors the existing case, with the link now leading the reversed output. In the second, "<a href=\"x\">Hello</a> world" should come back character for character. This pins down that markup around Latin words is neither reordered nor mangled. The original assertion stays as written.

Nothing outside the test class changes. Wrapped keeps its signature and its more-than-one-line guard, and the helper relies on that guard for both widgets. Game.Reset in the constructor still restores the language before each test, so setting "English" partway through the order test does not leak into the others. The header comment lists what the file checks. I extend it to say that Latin text is left as written in both widgets, since the file now checks that explicitly.

If any of the new expectations fails, that is a real divergence between the two patched widgets, or between link positions. That is precisely what these cases exist to expose. Nothing that passes today is loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks that loading the module patches the Text and RichText widgets. It also checks that those
  * patches shape Persian text, keep rich-text links whole, and lay wrapped lines out according to
- * the active language. Finally it checks that the initial-screen hook fills the font options.
+ * the active language, while Latin text is left as written in both widgets. Finally it checks that
+ * the initial-screen hook fills the font options.
  * Every test goes through the shared Game and Program helpers. xUnit builds a new ModuleTests per
  * test, so the constructor's Game.Reset runs before each one.
  */
@@ -16,8 +17,11 @@
 
 public class ModuleTests
 {
-    const string Shaped = "\uFE8E\uFBFF\uFEE7\uFEA9 \uFEE1\uFEFC\uFEB3"; // "سلام دنیا"
+    const string Salam = "\uFEE1\uFEFC\uFEB3"; // "سلام"
+    const string Donya = "\uFE8E\uFBFF\uFEE7\uFEA9"; // "دنیا"
+    const string Shaped = Donya + " " + Salam; // "سلام دنیا"
     const string Long = "یک دو سه چهار پنج شش هفت هشت نه ده";
+    const string LongLatin = "one two three four five six seven";
 
     public ModuleTests()
     {
@@ -36,6 +40,17 @@
         return output.Lines;
     }
 
+    /// <summary>Shows value in both widgets and checks that each holds its wrapped lines top to
+    /// bottom, or bottom to top when reversed is set.</summary>
+    static void AssertLineOrder(string value, bool reversed)
+    {
+        var (text, richText) = Program.Show(value);
+        var textLines = Wrapped(text.Value);
+        var richTextLines = Wrapped(richText.Value);
+        Assert.Equal(reversed ? textLines.Reverse() : textLines, text.MeshGenerator.Lines);
+        Assert.Equal(reversed ? richTextLines.Reverse() : richTextLines, richText.TextOutput.Lines);
+    }
+
     [Fact]
     public void LoadingPatchesTheWidgets()
     {
@@ -49,34 +64,44 @@
     [Fact]
     public void TextShapesPersianAndLeavesLatinAlone()
     {
-        Assert.Equal(Shaped, Program.Show("سلام دنیا").Item1.Value);
-        Assert.Equal("Hello world", Program.Show("Hello world").Item1.Value);
+        // Both widgets shape plain Persian text the same way.
+        var (text, richText) = Program.Show("سلام دنیا");
+        Assert.Equal(Shaped, text.Value);
+        Assert.Equal(Shaped, richText.Value);
+
+        // Both widgets leave plain Latin text exactly as written.
+        (text, richText) = Program.Show("Hello world");
+        Assert.Equal("Hello world", text.Value);
+        Assert.Equal("Hello world", richText.Value);
     }
 
     [Fact]
     public void RichTextKeepsALinkWhole()
     {
         Assert.Equal("\uFE8E\uFBFF\uFEE7\uFEA9 <a href=\"x\">\uFEE1\uFEFC\uFEB3</a>", Program.Show("<a href=\"x\">سلام</a> دنیا").Item2.Value);
+
+        // A link on the last word comes out first, still wrapped around the same word.
+        Assert.Equal("<a href=\"x\">" + Donya + "</a> " + Salam, Program.Show("سلام <a href=\"x\">دنیا</a>").Item2.Value);
+
+        // A link around Latin text, among Latin words, is left exactly as written.
+        Assert.Equal("<a href=\"x\">Hello</a> world", Program.Show("<a href=\"x\">Hello</a> world").Item2.Value);
     }
 
     [Fact]
     public void WrappedPersianLinesAreReversed()
     {
-        var (text, richText) = Program.Show(Long);
         // With Persian text under the default language, both widgets hold the wrapped lines bottom
         // to top.
-        Assert.Equal(Wrapped(text.Value).Reverse(), text.MeshGenerator.Lines);
-        Assert.Equal(Wrapped(richText.Value).Reverse(), richText.TextOutput.Lines);
+        AssertLineOrder(Long, reversed: true);
 
-        // Latin text is never reversed, even while the language is unchanged.
-        richText = Program.Show("one two three four five six seven").Item2;
-        Assert.Equal(Wrapped(richText.Value), richText.TextOutput.Lines);
+        // Latin text is never reversed in either widget, even while the language is unchanged.
+        AssertLineOrder(LongLatin, reversed: false);
 
-        // Once the active language is English, Persian text keeps the plain wrapped order too.
+        // Once the active language is English, Persian text keeps the plain wrapped order too,
+        // and Latin text keeps it as before.
         MBTextManager.ActiveTextLanguage = "English";
-        (text, richText) = Program.Show(Long);
-        Assert.Equal(Wrapped(text.Value), text.MeshGenerator.Lines);
-        Assert.Equal(Wrapped(richText.Value), richText.TextOutput.Lines);
+        AssertLineOrder(Long, reversed: false);
+        AssertLineOrder(LongLatin, reversed: false);
     }
 
     [Fact]
